In debug mode, ConfigWMProfile2 falls back to the temp-folder SD Express file only when the profile path is null. An empty or whitespace-only path is kept and the save is attempted with it. A blank path should get the same temp-folder default as a missing one, so the debug dump always lands somewhere usable.

When the debug registry value is "1", ConfigWMProfile2 saves the profile it has just built. Before saving, it checks `pWMProfileFullPath == null`. Only in that case does it substitute the temp-folder path from `CheckAndCreateCVTempFolder()` plus "sd-express.prx". Any non-null string is treated as a path the caller chose and passed to `SaveWMProfile()` unchanged.

Empty and whitespace-only strings slip through that check. The default constructor probably leaves the field null, but the other constructor stores whatever `pWMProfileFullPath` it is given. A caller that forwards an unset text field or setting can easily pass "" or "  ". For example, `pWMProfileFullPath = ""` is not null, so the default is skipped and the save gets an empty path, which at best fails and at worst writes somewhere meaningless. The same happens for "   ". With the new condition, both become temp folder + "sd-express.prx", exactly as null does today. A real path such as "C:\profiles\a.prx" is still kept.

I widen the existing condition rather than adding a separate early return or an exception. A blank path carries no more intent than a null one, and the code already has a clear answer for "no path": the temp-folder default. I use `string.IsNullOrEmpty` plus `Trim().Length == 0` instead of `IsNullOrWhiteSpace`, so the code does not depend on a newer framework version than the rest of the file seems to target. I leave the plain string concatenation with the folder helper alone. Switching to `Path.Combine` would change behaviour if the helper ever returned null, and that is not what this change is about.

The inline comment currently says only a null path is replaced, so it has to describe blank paths too. The file header's "If no path was given" should also say that a blank path counts. ConfigWMProfile needs nothing here: an empty or blank path already fails `File.Exists` and reaches the existing "Could not locate" error. A test should pin four cases with debug mode on: null, "" and " " all end up as the temp-folder file name, and a non-blank path is saved unchanged.

@@ -2,7 +2,8 @@
  * Configures the Windows Media profile for the SD Express case. ConfigWMProfile loads and
  * validates an existing profile file after checking that its path is set and the file exists.
  * ConfigWMProfile2 creates the audio and then the video stream, and in debug mode saves the
- * profile. If no path was given, it saves under a fixed SD Express file name in the temp folder.
+ * profile. If no path or only a blank one was given, it saves under a fixed SD Express file
+ * name in the temp folder.
  */
 using System;
 using System.IO;
@@ -73,10 +74,12 @@
             if (debugMode != null && debugMode.Equals("1"))
             {
                 Log("Debug is set to true. Save WM profile...");
-                // A caller-supplied path is kept; only a null path is replaced with the
-                // temp-folder default.
-                if (pWMProfileFullPath == null)
+                // A caller-supplied path is kept; a null, empty or whitespace-only path
+                // is replaced with the temp-folder default.
+                if (string.IsNullOrEmpty(pWMProfileFullPath) || pWMProfileFullPath.Trim().Length == 0)
+                {
                     pWMProfileFullPath = DirectShowUtils.Instance().CheckAndCreateCVTempFolder() + "sd-express.prx";
+                }
                 SaveWMProfile();
             }
 
